Clearing a multi channel surface ignores what its channels mean. The same averaged gray byte goes into every channel and the requested alpha is dropped. An opaque white clear therefore leaves a five channel CMYK surface with full ink in every colorant, and an opaque black clear leaves a two channel gray surface fully transparent. Clearing should give the requested color and alpha in the surface's own channels for these two layouts. A fully transparent clear should leave every channel at zero. Surfaces with any other channel count must keep today's result.

Clear takes red, green, blue and alpha, averages the first three into one gray byte and writes that byte to every position of bitmap. The parameter a is documented as the alpha component, yet the body never reads it. That would be harmless on a surface with nothing but gray samples, but this class interleaves several channels per pixel, and the channels do not all mean the same thing.

The constructor already knows about two concrete layouts. Five channels get a PdfCmykColorSpace and two channels get a PdfGrayColorSpace. Four colorants plus one more channel, and one gray plus one more, only make sense if the extra channel is alpha. I take it to sit last in the pixel, which is probably how the compositing code reads it; that is the one assumption worth checking against that code before merging.

With that layout in mind the present results are plainly wrong. Clear(255, 255, 255, 255) computes a gray of 255 and stores 255, 255, 255, 255, 255 in each five channel pixel. In CMYK that is full cyan, magenta, yellow and black at full alpha, so a request for white paper produces the darkest color available. It should be 0, 0, 0, 0, 255.

The two channel case fails in a different way. Clear(0, 0, 0, 255) averages to 0 and stores 0, 0, which is black with zero alpha, so an opaque black backdrop vanishes. It should store 0, 255. In the other direction, Clear(255, 255, 255, 0) stores 255, 255 today, turning a transparent request into an opaque one. Two channel surfaces are not exotic here: both PdfBlackWhiteByteRenderingSurface and PdfGrayscaleByteRenderingSurface construct this class with a channel count of 2 as their compatible surface.

The fix is to build one pixel in the surface's own layout and repeat it over the array. For two channels that pixel is the same average as today followed by a. I keep the plain average rather than a weighted luminance, because the complaint is about which channel receives which value, and changing the gray formula would alter results nobody asked to alter.

For five channels I need a conversion from RGB. The colorSpace object looks like a natural place to ask, but all the constructor does is create it, and whether it offers a conversion in this direction would have to be checked. The usual arithmetic is small and needs no such dependency: black is 255 minus the largest component, and each other ink is the distance of its component from that largest one, scaled by it. Pure black then becomes black ink only, and pure red becomes 0, 255, 255, 0 plus alpha.

That scaling divides by the largest component, so black has to be handled before the division; GetInk returns 0 when max is 0. Everywhere else the quotient stays within 0 to 255, because a component is never above the maximum or below zero, and adding half the divisor only rounds to nearest. As a middling example, 128, 64, 64 at alpha 255 gives a black of 127 and inks of 0, 128 and 128, where today all five bytes are 85.

Full transparency deserves its own rule. Converted literally, Clear(0, 0, 0, 0) on a CMYK surface would store a black of 255 with zero alpha, whereas today it stores zeros throughout. A pixel with no alpha has no visible color, and a newly allocated array is all zeros, so I return a zero pixel whenever a is 0. The most likely way of resetting a layer therefore gives the same bytes as before, and a cleared surface matches a fresh one. I apply the same rule to both layouts so that the hidden color does not depend on the channel count.

Other channel counts are where I stay conservative. The constructor leaves colorSpace unset for them, so I have no grounds for deciding that a particular byte is alpha or an ink. Treating the last channel as alpha regardless would be a guess, and it would be wrong for a single channel surface. For these counts Clear keeps writing the averaged gray to every byte, which I express as a one byte pattern passed through the same fill.

I choose by channelCount rather than by inspecting colorSpace, since the count is what determines the stride of a pixel. Because the constructor and Clear must now agree on what 5 and 2 mean, I give those numbers names and use them in both places. Otherwise a later change to one site could silently leave the other behind. The class documentation also states the channel order, because Clear now depends on it.

The fill has to respect the array rather than the declared dimensions. The current loop runs to bitmap.Length, and BuildSolution installs whatever array it is given without looking at its length. So I cover the whole array as well: copy the pixel once, then copy the filled part onto the remainder, doubling each time and limiting the last copy to what is left. An array that does not end on a pixel boundary simply gets a truncated final pixel.

The degenerate sizes need a moment's thought because a doubling loop can hang if it starts from nothing. The pattern is always one, two or five bytes long, never empty, so the filled count can only start at zero when the array itself has no elements, and then the loop condition is false at once. Every copied block is a whole number of pixels until the final one, so channels cannot drift out of phase.

For callers, the signature and accessibility of Clear stay as they are, and so do the constructors. What changes is the content after a clear on two and five channel surfaces. A caller that had compensated for the old behavior, say by passing black to get blank CMYK paper, would now see real black; I consider that unlikely, but the call sites that clear with a nonzero alpha should probably be looked over.

Tests should pin the stored bytes through GetPixel. For five channels: opaque white, opaque black, opaque red and the 128, 64, 64 case. For two channels: opaque black, and mid gray at half alpha to prove that alpha is carried. For both, a transparent clear of a nonblack color must read as zeros. One test with three channels should confirm the gray value still lands in every byte, and one with several pixels, in a number that is not a power of two, should compare the first and last pixel to catch an error in the repeated copy.

@@ -9,15 +9,29 @@
 	/// <summary>
 	/// Renders data on multi channel bitmap.
 	/// </summary>
+	/// <remarks>
+	/// Channels of a pixel are stored next to each other. Five channels are cyan, magenta, yellow,
+	/// black and alpha; two channels are gray and alpha. Other channel counts have no known layout.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class NChannelRenderingSurface : PdfByteRenderingSurface
 	{
 		/// <summary>
+		/// Number of channels in a pixel that holds CMYK color and alpha.
+		/// </summary>
+		private const int CmykAlphaChannelCount = 5;
+
+		/// <summary>
+		/// Number of channels in a pixel that holds gray color and alpha.
+		/// </summary>
+		private const int GrayAlphaChannelCount = 2;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NChannelRenderingSurface"/> class and sets dimensions of surface.
 		/// </summary>
 		/// <param name="width">A <see cref="System.Int32"/> that specifies width of surface.</param>
 		/// <param name="height">A <see cref="System.Int32"/> that specifies height of surface.</param>
-		/// <param name="channelCount">A <see cref="System.Int32"/> that specifies number of channels that surface contains</param>
+		/// <param name="channelCount">A <see cref="System.Int32"/> that specifies number of channels that surface contains, alpha included</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public NChannelRenderingSurface(int width, int height, int channelCount)
             : this(0, 0, width, height, channelCount)
@@ -31,7 +45,7 @@
         /// <param name="y">A <see cref="System.Int32"/> that specifies absolute y position.</param>
         /// <param name="width">A <see cref="System.Int32"/> that specifies width of surface.</param>
         /// <param name="height">A <see cref="System.Int32"/> that specifies height of surface.</param>
-        /// <param name="channelCount">A <see cref="System.Int32"/> that specifies number of channels that surface contains</param>
+        /// <param name="channelCount">A <see cref="System.Int32"/> that specifies number of channels that surface contains, alpha included</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public NChannelRenderingSurface(int x, int y, int width, int height, int channelCount)
 		{
@@ -39,12 +53,11 @@
 			idPosition = height;
 			bitmap = new byte[width * height * channelCount];
 			this.channelCount = channelCount;
-			// Five channels get a CMYK colour space and two get grey; any other count leaves
-			// colorSpace unset.
-			if (channelCount == 5)
+			// Clear depends on the same two layouts; any other count leaves colorSpace unset.
+			if (channelCount == CmykAlphaChannelCount)
 				colorSpace = new PdfCmykColorSpace();
 
-			else if (channelCount == 2)
+			else if (channelCount == GrayAlphaChannelCount)
 				colorSpace = new PdfGrayColorSpace();
 
 			Bounds = new BoundingBox(x, y, x + managerInitialized, y + idPosition);
@@ -86,19 +99,30 @@
 			return nChannelRenderingSurface;
 		}
 		/// <summary>
-		/// Clears surface with specified color.
+		/// Clears surface with specified color, converted to the channels that surface contains.
 		/// </summary>
 		/// <param name="r">A <see cref="byte"/> that specifies red component.</param>
 		/// <param name="g">A <see cref="byte"/> that specifies green component.</param>
 		/// <param name="b">A <see cref="byte"/> that specifies blue component.</param>
 		/// <param name="a">A <see cref="byte"/> that specifies alpha component.</param>
+		/// <remarks>
+		/// On CMYK and gray surfaces a fully transparent color sets every channel to zero. When the
+		/// channel count has no known layout, the gray value goes to every channel and alpha is ignored.
+		/// </remarks>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			byte gray = (byte)((r + g + b) / 3);
-			for (int i = 0; i < bitmap.Length; i++)
+			switch (channelCount)
 			{
-				bitmap[i] = gray;
+				case CmykAlphaChannelCount:
+					FillPixels(GetCmykClearPixel(r, g, b, a));
+					break;
+				case GrayAlphaChannelCount:
+					FillPixels(GetGrayClearPixel(r, g, b, a));
+					break;
+				default:
+					FillPixels(new byte[] { GetGray(r, g, b) });
+					break;
 			}
 		}
 		/// <summary>
@@ -171,5 +195,69 @@
 		{
 			bitmap = (byte[])data;
 		}
+
+		/// <summary>
+		/// Gets the cyan, magenta, yellow, black and alpha values that represent an RGB color.
+		/// </summary>
+		private static byte[] GetCmykClearPixel(byte r, byte g, byte b, byte a)
+		{
+			byte[] pixel = new byte[CmykAlphaChannelCount];
+			if (a == 0)
+				return pixel;
+
+			int max = System.Math.Max(r, System.Math.Max(g, b));
+			pixel[0] = GetInk(r, max);
+			pixel[1] = GetInk(g, max);
+			pixel[2] = GetInk(b, max);
+			pixel[3] = (byte)(255 - max);
+			pixel[4] = a;
+			return pixel;
+		}
+
+		/// <summary>
+		/// Gets the gray and alpha values that represent an RGB color.
+		/// </summary>
+		private static byte[] GetGrayClearPixel(byte r, byte g, byte b, byte a)
+		{
+			byte[] pixel = new byte[GrayAlphaChannelCount];
+			if (a == 0)
+				return pixel;
+
+			pixel[0] = GetGray(r, g, b);
+			pixel[1] = a;
+			return pixel;
+		}
+
+		private static byte GetGray(byte r, byte g, byte b)
+		{
+			return (byte)((r + g + b) / 3);
+		}
+
+		/// <summary>
+		/// Gets the ink left for a component once black covers the part above the largest component.
+		/// </summary>
+		private static byte GetInk(int component, int max)
+		{
+			// Pure black is printed with black ink only.
+			if (max == 0)
+				return 0;
+
+			return (byte)(((max - component) * 255 + max / 2) / max);
+		}
+
+		/// <summary>
+		/// Repeats the pixel over the whole bitmap, which may be larger than the surface.
+		/// </summary>
+		private void FillPixels(byte[] pixel)
+		{
+			int filled = System.Math.Min(pixel.Length, bitmap.Length);
+			System.Array.Copy(pixel, 0, bitmap, 0, filled);
+			while (filled < bitmap.Length)
+			{
+				int count = System.Math.Min(filled, bitmap.Length - filled);
+				System.Array.Copy(bitmap, 0, bitmap, filled, count);
+				filled += count;
+			}
+		}
 	}
 }
